When a DTC's description cannot be taken from its translation, SetDescription silently falls back to the default text. Nothing records whether the translation was missing, reported an error, or lacked a usable "description" entry. DTCs received without a code also pass unnoticed, even though scan identifiers are built from that code. The class's logger should record these cases so field problems can be traced, with no change to the resulting values.

The class already has a static NLog `Logger`, but nothing in it writes to that logger. `SetDescription` combines four conditions into one `if`: a null translation, a non-empty `Error`, a missing "description" key in `Content`, and an empty value. All four end the same way, with `Description = Resources.NoAvailableDescription`. So when a user sees "no description available", there is no record of the reason. It could be a failed translation service call with an error message attached, or simply missing content for that code. The error text in `translation.Error` is discarded completely, and it is the most useful thing to log.

I will split the combined condition into separate checks in the same order. Each check logs its own reason, naming the DTC `Code`, and then falls back. The order matters, because the present short-circuit only reads `Error` when the translation is non-null, and only touches `Content` when `Error` is empty. Keeping the checks sequential with early returns preserves this exactly, including the existing behaviour when `Content` itself is null. I am not adding a guard for that case, since the task is diagnostics and not new handling. The missing key and the empty value stay in one branch, because both mean the same thing to the caller: there is no usable text. The translation error gets a warning because it points to a real failure. A null translation or an absent entry is an expected situation for unknown codes, so those get debug level and do not flood the log.

The second gap is in the constructor that takes the protobuf. Other code builds identifiers as `Brand + "-" + module.Index + "-" + dtc.Code`. A DTC that arrives with an empty code therefore produces an id ending in a bare dash, and nothing flags it. Protobuf string fields arrive as empty rather than null, so I check `string.IsNullOrEmpty(Code)` after assignment and warn with the category and status, which are the only other identifying details available. I leave the three-string constructor alone. Its comment says values are stored as given, and callers there pass values deliberately.

Here is one example. Take a translation whose `Error` is "timeout", for a DTC with code "101". Today `Description` becomes `NoAvailableDescription` and nothing is logged. With the new lines, `Description` is the same, and a warning records that the translation for DTC 101 returned an error: timeout. Now take a translation with no error whose `Content` maps "description" to "Check wiring". Today and afterwards `Description` is "Check wiring", with no log output in either case.

A test should confirm that every fallback path still yields `Resources.NoAvailableDescription` and that the success path still yields the content value. With an NLog memory target, it should also check that the error case produces exactly one warning containing both the code and the error text. The block comment above the checks describes the short-circuit of the single condition, so I will reword it to describe the sequential checks.

@@ -26,6 +26,12 @@
             Category = dtc.Category;
             Status = dtc.Status;
             Code = dtc.Code;
+
+            // Scan identifiers are built from the code, so an empty one is worth flagging.
+            if (string.IsNullOrEmpty(Code))
+            {
+                Logger.Warn("Received a DTC without a code (category '{0}', status '{1}').", Category, Status);
+            }
         }
 
         /// <summary>Initializes a new instance of the <see cref="DTC"/> class.</summary>
@@ -62,19 +68,32 @@
         /// <param name="translation">x.</param>
         public void SetDescription(Translation translation)
         {
-            // The checks stop at the first that holds, so Error and Content are only read on a
-            // non-null translation, and the lookup only runs when Error is empty. A null
-            // translation, any error text, a missing "description" key or an empty value all give
-            // the fallback text.
-            if (translation == null || !string.IsNullOrEmpty(translation.Error) || !translation.Content.TryGetValue("description", out string description) || string.IsNullOrEmpty(description))
+            // The checks run in order and return at the first that holds, so Error and Content are
+            // only read on a non-null translation, and the lookup only runs when Error is empty. A
+            // null translation, any error text, a missing "description" key or an empty value all
+            // give the fallback text; each reason is logged with the DTC code.
+            if (translation == null)
             {
-                // If it couldn't be retrieved, fall back to the default text.
+                Logger.Debug("No translation was provided for DTC {0}; using the default description.", Code);
                 Description = Resources.NoAvailableDescription;
+                return;
             }
-            else
+
+            if (!string.IsNullOrEmpty(translation.Error))
             {
-                Description = description;
+                Logger.Warn("Translation for DTC {0} returned an error: {1}", Code, translation.Error);
+                Description = Resources.NoAvailableDescription;
+                return;
             }
+
+            if (!translation.Content.TryGetValue("description", out string description) || string.IsNullOrEmpty(description))
+            {
+                Logger.Debug("Translation for DTC {0} has no usable \"description\" entry; using the default description.", Code);
+                Description = Resources.NoAvailableDescription;
+                return;
+            }
+
+            Description = description;
         }
 
         // ------------------------------------------------- New Private Methods -------------------------------------------------
